The embassy form opens whichever tab it is asked for, even when that tab makes no sense for the user. Someone without an alliance can land on alliance info, which then has no alliance or one they have left, and a member can land on the create-alliance tab. Requests like these should lead somewhere useful: the alliances list for users without an alliance, and their own alliance's info for members. This should hold both when the form opens or refreshes and when the tab is switched while it is open, using the user's current alliance and permissions. Other tabs should open as before.

The form takes its starting tab from State.TabToOpen, and other parts of the program set that value when they open it. A social report opens the form on AllianceInfo, and a quest opens it on CreateAlliance. Those requests are made without the form checking them. A social report can outlive the membership it refers to, and a quest can probably still point at CreateAlliance after the user has joined an alliance by another route.

Nothing in Refresh corrects this. After the settings flag and the permission block, the code goes on to bring TabIndex into line with the state, as the comment about Alliances (4) explains. OnChange has the same gap for a switch made while the form is open: once past the AppModel.IsActive check, it hands the new index directly to ChangeTabIndex.

The result is worst for AllianceInfo. _allianceId is -1 until the user is seen in an alliance, and afterwards it keeps the last id even once the user has left. That field is presumably what the info tab is loaded with. So a user without an alliance gets a tab about alliance -1, or about one they no longer belong to. A member on CreateAlliance gets a tab for something they probably cannot complete while they remain a member.

The callers could choose better tabs themselves, and the global map city menu already picks between AllianceInfo and Alliances. I don't want to repeat that choice in each caller, because it would still miss a tab tapped inside the open form. The form has the user's membership to hand in both Refresh and OnChange, so the rule belongs here. I put it in one small method, GetAvailableTab, which takes the user and the requested tab and returns the tab that should open.

The rule has two cases. AllianceInfo without an alliance becomes Alliances, where the user can look for one to join. CreateAlliance with an alliance becomes AllianceInfo, which is also where the form already goes when somebody joins while it is open. Everything else comes back unchanged through the default branch, including AllianceBoard and even an index that matches no tab. I am leaving AllianceBoard alone because I have no good replacement for it, and guessing one would change more than is needed.

In Refresh I replace the value in the state before it is compared with TabIndex. The existing choice between setting the index and rebuilding the tab then works on a tab that fits, and TabIndex never passes through the unsuitable one. Take a user without an alliance whose state asks for AllianceInfo. Today the state still says AllianceInfo when the comparison is made, and that tab opens with an id of -1 if no alliance has been seen. With the new rule the state says Alliances by then, and the list opens instead.

OnChange is different, because the view has already moved TabIndex by the time it runs. Opening a different tab while leaving the index alone would let the highlighted tab and the content disagree. I therefore set TabIndex to the replacement and return. That Set fires OnChange again, and the nested call opens the tab. It cannot loop: Alliances is accepted for everybody, and AllianceInfo is only chosen for somebody who is in an alliance. The nested call asks for its context through AppModel.ReadUserOrUseCurrent, which, going by its name, reuses the one already open.

For a second example, take a member of alliance 512 who switches to CreateAlliance in the open form. Today the index stays on CreateAlliance and that tab is shown. Under the new lines OnChange sees that the available tab is AllianceInfo, sets the index to it, and the nested call opens the info for 512. A user without an alliance who picks CreateAlliance gets it exactly as they asked, so creating an alliance from this form is not affected.

Timing needs one more adjustment. GetAvailableTab looks at membership as it is at that moment, but the id and the permission flags are only refreshed in Refresh. If the user has just joined and picks AllianceInfo before the next Refresh, the rule would rightly allow the tab while _allianceId still held -1. I move the caching of the id and permissions into CacheAllianceAccess and call it from OnChange too, for users in an alliance. Refresh calls it at the point where it stored the id before, which is still ahead of the leader check that compares against _allianceId.

The permission rule itself is the same as before. The two flags change only when the user has an alliance and a rank, and the same Statistics and Diplomatic permissions are read. I leave _userInAllianceLastRefresh out of the shared method on purpose. Refresh uses it to notice that the user has left, and setting it from a tab switch would blur what it records. HasAnAlliance and ShowSettings also keep waiting for Refresh, so a view bound to them sees no new timing.

There is a visible side effect when the user is already on Alliances and picks AllianceInfo without belonging to an alliance. The index moves away and back, so the list is probably rebuilt instead of left untouched. I accept that, since the alternative is to remember the previous index just to skip a reload. Anything that watches for CreateAlliance being opened, such as a tutorial step, will not see it for a member, and that should be checked against the steps that exist.

Tests should pin down both entry points. Opening the form on AllianceInfo without an alliance should end with TabIndex on Alliances, and opening it on CreateAlliance as a member should end on AllianceInfo. The same two requests made through TabIndex.Set in an open form should give the same results. A user without an alliance must still reach CreateAlliance, a member must still reach both AllianceInfo and Alliances, and a user who has just joined must see the new alliance and not -1.

@@ -2,10 +2,12 @@
  * Runs the embassy form, which hosts building info, alliance info, create-alliance and alliances
  * tabs selected by TabIndex, with only the current tab enabled. Refresh reads the user's alliance
  * state, caches the alliance id and the statistics and diplomacy permissions, and decides whether
- * leader settings are shown. It then either sets TabIndex to State.TabToOpen, which fires
- * OnChange, or calls ChangeTabIndex directly when the value is unchanged. ChangeTabIndex writes
- * the chosen tab back into the state, keeping the two in step. Joining an alliance while the form
- * is open switches once to the alliance info tab.
+ * leader settings are shown. It then replaces a requested tab that does not fit the user's
+ * membership, and either sets TabIndex to State.TabToOpen, which fires OnChange, or calls
+ * ChangeTabIndex directly when the value is unchanged. OnChange applies the same replacement to a
+ * tab picked in the open form. ChangeTabIndex writes the chosen tab back into the state, keeping
+ * the two in step. Joining an alliance while the form is open switches once to the alliance info
+ * tab.
  */
 using Assets.ViewModel.Base.Forms.BuildingInfo;
 using Assets.ViewModel.Forms.BuildingInfo;
@@ -29,8 +31,8 @@
     {
         private IContext _currentTab;
         /// <summary>
-        /// Permission flags cached by Refresh. They are updated only while the user has an alliance
-        /// and a rank.
+        /// Permission flags cached by CacheAllianceAccess. They are updated only while the user has
+        /// an alliance and a rank.
         /// </summary>
         private bool _userCanSeeStatistics;
         private bool _userCanDiplomacy;
@@ -56,12 +58,17 @@
 
         /// <summary>
         /// Stays -1 until the user is seen in an alliance. After that it holds the last alliance
-        /// id, even once the user has left.
+        /// id, even once the user has left. GetAvailableTab keeps the alliance info tab closed to
+        /// users without an alliance, so neither value is shown there.
         /// </summary>
         private long _allianceId = -1;
 
         public class State
         {
+            /// <summary>
+            /// The requested tab. AllianceInfo gives way to Alliances for a user without an
+            /// alliance, and CreateAlliance gives way to AllianceInfo for a member of one.
+            /// </summary>
             public Tab TabToOpen;
             /// <summary>
             /// SlotId and ObjectRef are passed to the building info tab whenever it is shown.
@@ -130,7 +137,7 @@
 
             if (HasAnAlliance)
             {
-                _allianceId = user.Alliance.Id;
+                CacheAllianceAccess(user);
                 _userInAllianceLastRefresh = true;
             }
             else if (_userInAllianceLastRefresh)
@@ -150,24 +157,53 @@
                 ShowSettings.Set(false);
             }
 
-            if (HasAnAlliance && user.Alliance.UserRankId.HasValue)
+            // A tab that does not fit the user's membership is replaced in the state first, so
+            // TabIndex never passes through it.
+            CurrentState.TabToOpen = GetAvailableTab(user, CurrentState.TabToOpen);
+
+            // For example, if the state says Alliances (4) and TabIndex is 1, Set fires OnChange
+            // and the tab switches. If both are 4, ChangeTabIndex is called directly so the tab is
+            // still rebuilt with fresh user data.
+            if ((int) CurrentState.TabToOpen != TabIndex)
+            {
+                TabIndex.Set((int) CurrentState.TabToOpen);
+            }
+            else
+            {
+                ChangeTabIndex(user);
+            }
+        }
+
+        /// <summary>
+        /// Caches the alliance id and the permission flags for the alliance info tab. Call it only
+        /// while the user is in an alliance.
+        /// </summary>
+        private void CacheAllianceAccess(UserReadContext user)
+        {
+            _allianceId = user.Alliance.Id;
+            if (user.Alliance.UserRankId.HasValue)
             {
                 AllianceMemberRankId rank = user.Alliance.UserRankId.Value;
                 var permissions = user.Alliance.Permissions;
                 _userCanSeeStatistics = permissions.HasPermission(rank, AlliancePermissionType.Statistics);
                 _userCanDiplomacy = permissions.HasPermission(rank, AlliancePermissionType.Diplomatic);
             }
-
-            // For example, if the state says Alliances (4) and TabIndex is 1, Set fires OnChange
-            // and the tab switches. If both are 4, ChangeTabIndex is called directly so the tab is
-            // still rebuilt with fresh user data.
-            if ((int) CurrentState.TabToOpen != TabIndex)
-            {
-                TabIndex.Set((int) CurrentState.TabToOpen);
-            }
-            else
-            {
-                ChangeTabIndex(user);
+        }
+
+        /// <summary>
+        /// Returns the requested tab, or the tab to open in its place when the user's membership
+        /// rules it out. The returned tab always fits the membership it was chosen for.
+        /// </summary>
+        private static Tab GetAvailableTab(UserReadContext user, Tab requested)
+        {
+            switch (requested)
+            {
+                case Tab.AllianceInfo:
+                    return user.Alliance.UserInAlliance ? requested : Tab.Alliances;
+                case Tab.CreateAlliance:
+                    return user.Alliance.UserInAlliance ? Tab.AllianceInfo : requested;
+                default:
+                    return requested;
             }
         }
 
@@ -196,6 +232,21 @@
             }
             using (UserReadContext userReadContext = AppModel.ReadUserOrUseCurrent())
             {
+                var requested = (Tab) TabIndex.Value;
+                Tab available = GetAvailableTab(userReadContext, requested);
+                if (available != requested)
+                {
+                    // This Set fires OnChange again, and the nested call opens the tab.
+                    TabIndex.Set((int) available);
+                    return;
+                }
+
+                // The user may have joined since the last Refresh, so the cached id and permissions
+                // are brought up to date before the tab uses them.
+                if (userReadContext.Alliance.UserInAlliance)
+                {
+                    CacheAllianceAccess(userReadContext);
+                }
                 ChangeTabIndex(userReadContext);
             }
         }
